The rubber window leaves stale lines behind while the user drags. The mode-aware Track only refreshes the screen box of the current rectangle. When the drag shrinks the window or swings it to the other side of the start point, the edges of the earlier, larger rectangle are never repainted.

There is also no clean way to finish a drag. Tracking stays set, and the caller has to clear it and work out which area to repaint.

Every refresh should cover both the old and the new area. A public EndTrack() call should end the drag and wipe the rectangle off the screen.

Today the two-argument Track copies the new end point, sets the mode and Tracking, and, when a model exists, maps copies of both corners through worldToDeviceMatrix. It takes the min and max of the two device points, truncates them, grows the box by one pixel on each side and builds an OdGsDCRect from it. It notifies the model and passes that rect to _device.update. The file's own comments describe this as asking the device to redraw only that area, and I take that at face value here.

The weakness follows from that design. The update area is computed only from where the rectangle is now, not from where it was drawn last time. Take a start point that maps to device (100, 100) and an end point at (300, 200). The box is x 99 to 301 and y 99 to 201. If the user then pulls the end back to (150, 120), the present code updates only x 99 to 151 and y 99 to 121. The old right edge at x 300 and the old bottom edge at y 200 lie outside that box, so nothing repaints them. With the new behaviour the second refresh covers x 99 to 301 and y 99 to 201, which is the union of the old and new boxes, so the stale edges get redrawn.

The same holds when the drag flips direction, which is exactly when the select colour changes between window and crossing. A drag from (100, 100) to (300, 200) that moves to (40, 60) has a current box of x 39 to 101 and y 59 to 101. The whole earlier rectangle to the right and below would stay on screen. With the union, the update runs from x 39 to 301 and y 59 to 201.

The second gap is the end of a drag. Nothing in the class ever clears Tracking again. A caller that wants the rectangle gone has to set the property itself, and then repaint without knowing which area the rectangle occupied, because that area is never stored. The class already knows how to map its corners to pixels, so it is the natural owner of this cleanup.

I plan to remember the grown device box from each refresh in a small set of private integers plus a flag saying whether one is recorded. Storing an OdGsDCRect object would also work. But the file only ever constructs that type and never reads its members, and I would rather not depend on its accessors. Four Int32 fields and a Boolean are plain and unambiguous.

The mapping and rounding code now lives in a private helper. The two Track overloads and the new end method all need the same box, and three copies of the truncate-and-grow arithmetic would drift apart. The helper keeps the exact arithmetic: a truncating cast on the min or max, then minus or plus one. So 120.6 to 300.2 still becomes 119 to 301, as the old comment said, and that comment moves onto the helper. A second helper widens a box by the recorded one when a record exists, and a third stores a box and sets the flag.

Order matters inside the mode-aware Track. The previous box has to be merged into the update area before the current box overwrites the record. Otherwise the union would just be the current box again. The update area is therefore a copy of the current box, widened by the stored one. The current, unwidened box is what gets stored, so the next refresh clears exactly what this one painted rather than an ever-growing area. The model is still notified before _device.update, as before.

The one-argument Track is documented as sending only the modified notification, with no limited device update, and I keep that promise. It still makes no update call. But when the object is registered it now records the box of the rectangle it just set up. Without that, a drag driven by the zoom overload and finished with the new end method, or followed by a mode-aware Track, would not know the area to clear. Recording uses _view, which is safe because _model is only non-null after Register, and Register sets _view first.

The new EndTrack clears Tracking. When the object is registered, it computes the box of the current corners and widens it by the recorded box. It then drops the record, notifies the model and updates that area, so the rectangle is repainted away. I expect drawing to stop once Tracking is false, since the draw routine gates on it; that check should stay first in subViewportDraw. The method returns early only when nothing is tracking and no box is recorded. A caller that already set Tracking to false by hand, while a box is still recorded, still gets the screen cleaned. A second call becomes a no-op. If the object was never registered, the method just clears Tracking, because no box can have been recorded without a model.

I considered resetting the stored box in SetStartPoint, since that is where a new drag begins. I decided against it. A caller that starts a new drag without ending the old one would otherwise lose the only record of the old rectangle's pixels. Keeping the record means the first Track of the new drag repaints the old area too, which is what the user needs to see.

The constructor initialises the flag to false explicitly, alongside the other defaults, even though a Boolean field already starts false. This matches how the constructor spells out Tracking and _pCache. The class header comment also needs mending. It currently says the two-argument Track updates only the corners' bounding box, which is no longer the whole story, and it should mention how a drag ends.

Public behaviour changes only in the area passed to _device.update, which becomes larger when the rectangle shrinks or moves, and in the new method. Existing callers of Register, Track, SetStartPoint and the properties keep compiling and keep the same results. GlyphColor and the select colours are untouched.

A test should pin down several cases. First, two successive mode-aware Track calls with a shrinking end point must produce an update rect equal to the union of both grown boxes, as in the 99 to 301 example above. Second, a third call after that must cover only the second and third boxes, not the first. Third, EndTrack after a Track must clear Tracking and update the last box, and a second EndTrack must make no further device call. Fourth, a drag driven only by the one-argument Track must make no update until EndTrack, and EndTrack must then update the recorded area. Finally, the truncation must still turn 120.6 and 300.2 into 119 and 301.

@@ -4,8 +4,9 @@
  * to a view with its own direct-render model. SetStartPoint fixes one corner, and Track stores the
  * opposite corner and the mode, sets Tracking and, once registered, marks the model modified. The
  * two-argument Track also maps both corners to device pixels and asks the device to update only
- * their bounding box. subViewportDraw moves the corners into eye space and builds the closed
- * rectangle there.
+ * their bounding box together with the box recorded at the previous refresh, so no stale edges
+ * remain. EndTrack stops the drag and refreshes the last covered area so the rectangle leaves the
+ * screen. subViewportDraw moves the corners into eye space and builds the closed rectangle there.
  */
 using System;
 using Teigha.Core;
@@ -48,6 +49,15 @@
         private readonly OdGePoint3d _startPoint;
         private readonly OdGePoint3d _endPoint;
         private DevicePoint _ep;
+        /// <summary>
+        /// Device-pixel box covered at the last refresh, already grown by one pixel on each side.
+        /// The next refresh includes it so a rectangle that shrinks or flips leaves nothing behind.
+        /// </summary>
+        private Boolean _hasLastBox;
+        private Int32 _lastMinX;
+        private Int32 _lastMaxX;
+        private Int32 _lastMinY;
+        private Int32 _lastMaxY;
         #endregion
 
         #region Public fields
@@ -88,6 +98,7 @@
             _startPoint = new OdGePoint3d();
             _endPoint = new OdGePoint3d();
             _mode = RubberWindowMode.None;
+            _hasLastBox = false;
 
             _color = QualenixColor.ToOdCmEntityColor(Color.DeepSkyBlue);
             _selWindowColor = QualenixColor.ToOdCmEntityColor(Color.DeepSkyBlue);
@@ -124,7 +135,7 @@
 
         /// <summary>
         /// Mode-aware tracking: it limits the device update to the screen area that the rectangle
-        /// covers.
+        /// covers now together with the area it covered at the previous refresh.
         /// </summary>
         public void Track(OdGePoint3d pt,RubberWindowMode mode)
         {
@@ -135,22 +146,14 @@
             Tracking = true;
             if (_model != null)
             { 
-                // Copies of both corners are mapped to device pixels, so the stored world points
-                // stay unchanged.
-                OdGeMatrix3d mat = _view.worldToDeviceMatrix();
-                var st = new OdGePoint3d(_startPoint);
-                var pt1 = new OdGePoint3d(_endPoint);
-                st.transformBy(mat);
-                 pt1.transformBy(mat);
-                // Min and max give a valid box whichever way the user drags; for example, device x
-                // values of 300 and 120 give minX 120 and maxX 300.
-                var minX = Math.Min(st.x, pt1.x);
-                var maxX = Math.Max(st.x, pt1.x);
-                var minY = Math.Min(st.y, pt1.y);
-                var maxY = Math.Max(st.y, pt1.y);
-                // The cast truncates, and the box grows by one pixel on each side so that edge
-                // pixels are included: x from 120.6 to 300.2 becomes 119 to 301.
-                var rect = new OdGsDCRect((Int32) minX -1, (Int32) maxX+1, (Int32) minY -1, (Int32) maxY+1);
+                Int32 minX, maxX, minY, maxY;
+                GetDeviceBox(out minX, out maxX, out minY, out maxY);
+                // The previous box is merged into the update area before the current box replaces
+                // it, so the next refresh clears exactly what this one draws.
+                Int32 upMinX = minX, upMaxX = maxX, upMinY = minY, upMaxY = maxY;
+                AddLastBox(ref upMinX, ref upMaxX, ref upMinY, ref upMaxY);
+                StoreLastBox(minX, maxX, minY, maxY);
+                var rect = new OdGsDCRect(upMinX, upMaxX, upMinY, upMaxY);
                 // The model is notified before the device update, so redrawing that rectangle
                 // picks up the new corner.
                 _model.onModified(this, null);
@@ -170,11 +173,36 @@
             Tracking = true;
             if (_model != null)
             {
+                // The box is only recorded here, so a later mode-aware Track or EndTrack also
+                // refreshes the area this rectangle covers.
+                Int32 minX, maxX, minY, maxY;
+                GetDeviceBox(out minX, out maxX, out minY, out maxY);
+                StoreLastBox(minX, maxX, minY, maxY);
                 _model.onModified(this, null);
             }
         }
 
         /// <summary>
+        /// Ends the drag: Tracking is cleared and, once registered, the current corners' box and
+        /// the box covered at the last refresh are updated so the rectangle leaves the screen.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void EndTrack()
+        {
+            if (!Tracking && !_hasLastBox) return;
+            Tracking = false;
+            if (_model != null)
+            {
+                Int32 minX, maxX, minY, maxY;
+                GetDeviceBox(out minX, out maxX, out minY, out maxY);
+                AddLastBox(ref minX, ref maxX, ref minY, ref maxY);
+                _hasLastBox = false;
+                _model.onModified(this, null);
+                _device.update(new OdGsDCRect(minX, maxX, minY, maxY));
+            }
+        }
+
+        /// <summary>
         /// The object is not persistent and has no database id, so it exists only in the view.
         /// </summary>
         public override bool isPersistent()
@@ -195,6 +223,51 @@
         {
             return _pCache;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps copies of both corners to device pixels, so the stored world points stay
+        /// unchanged, and returns their bounding box. Min and max give a valid box whichever way
+        /// the user drags. The cast truncates, and the box grows by one pixel on each side so
+        /// that edge pixels are included: x from 120.6 to 300.2 becomes 119 to 301.
+        /// </summary>
+        private void GetDeviceBox(out Int32 minX, out Int32 maxX, out Int32 minY, out Int32 maxY)
+        {
+            OdGeMatrix3d mat = _view.worldToDeviceMatrix();
+            var st = new OdGePoint3d(_startPoint);
+            var pt1 = new OdGePoint3d(_endPoint);
+            st.transformBy(mat);
+            pt1.transformBy(mat);
+            minX = (Int32) Math.Min(st.x, pt1.x) - 1;
+            maxX = (Int32) Math.Max(st.x, pt1.x) + 1;
+            minY = (Int32) Math.Min(st.y, pt1.y) - 1;
+            maxY = (Int32) Math.Max(st.y, pt1.y) + 1;
+        }
+
+        /// <summary>
+        /// Widens the given box so that it also covers the box recorded at the previous refresh,
+        /// if there is one.
+        /// </summary>
+        private void AddLastBox(ref Int32 minX, ref Int32 maxX, ref Int32 minY, ref Int32 maxY)
+        {
+            if (!_hasLastBox) return;
+            minX = Math.Min(minX, _lastMinX);
+            maxX = Math.Max(maxX, _lastMaxX);
+            minY = Math.Min(minY, _lastMinY);
+            maxY = Math.Max(maxY, _lastMaxY);
+        }
+
+        private void StoreLastBox(Int32 minX, Int32 maxX, Int32 minY, Int32 maxY)
+        {
+            _lastMinX = minX;
+            _lastMaxX = maxX;
+            _lastMinY = minY;
+            _lastMaxY = maxY;
+            _hasLastBox = true;
+        }
+
         #endregion
 
         #region Protected methods
